When a team page has to fetch its appearances, the summary does not describe the list on screen. The list is filled from what the repository returns, but the appearance count is read from the team's own births list. If the fetch does not also fill that list, the count comes out as "0", or the summary stops partway with the record left blank. The summary rules are also written out twice, so the two paths can drift. The appearance count and the other summary values should always come from the appearances being displayed, with one set of counting rules.

The view model has two ways to get a team's appearances. If the Team passed in already holds a non-empty TeamBirths list, the constructor copies it into the bound ObservableCollection and computes the summary right away. Otherwise the collection starts empty, and LoadTeamBirthsCommand later fetches births through Repository.GetTeamBirths(Team) and adds them to the collection one by one. Both paths then run what is meant to be the same summary. It sets AltNameEnabled from NameAlt, copies Championships, computes an adjusted appearance count and formats the all-time record from TourneyWins and TourneyLosses.

The problem is in the load path. The fetched births go into TeamBirths, but the count is read from Team.TeamBirths. The comment above the fetch says so outright. That path only runs when Team.TeamBirths was null or empty at construction. So the summary is correct only if GetTeamBirths also writes its result back onto the Team. I still have to check whether it does. Nothing here guarantees it, and the method's return value is clearly meant to be the data.

If the fetch does not fill the team's list, there are two ways it goes wrong. When Team.TeamBirths is null, the summary gets through AltNameEnabled and Championships and then throws on Team.TeamBirths.Count. The catch writes a debug line, and AllTimeBirths and AllTimeRecord keep their empty defaults while the page shows a full list. When Team.TeamBirths is an empty list, the count comes out as "0". The record, which does not depend on the list, is still filled in. One page constructs a fresh Team for navigation, and that team probably carries no births. So this path is used in practice.

Here is an example. Take a team whose TeamBirths is null. GetTeamBirths returns ten births, one with BirthType 1 and one for 2020, and BracketInfo.CurrentYearOfficial is true. Today, if the fetch leaves Team.TeamBirths null, the page lists ten births and shows an empty appearance count and an empty record line. With the change, the count is computed from the ten displayed births, minus the two excluded ones, which gives "8". The record line reads "All-Time Tourney Record: 12-8" for a team with 12 wins and 8 losses.

The second weakness is duplication. The NameAlt check, the two branches over CurrentYearOfficial, the Where clauses with the literal 2020 and the record format all appear twice. The comment in the load path says "Same adjustment as in the constructor", which shows the copies are already expected to stay in sync by hand. Any change to the exclusion rules would have to be made in two places. The load-path bug is itself a drift: that copy reads a different list than the constructor's copy.

My plan is one private method that fills all four summary properties from the bound TeamBirths collection, with both paths calling it. In the constructor, TeamBirths has just been built from Team.TeamBirths, so the result there is the same as today. In the load path, TeamBirths holds exactly what was fetched, so the count finally matches the list. Reading the bound collection, rather than passing a list in, fits the purpose: the summary describes what the page shows. It also needs no new import.

I considered a smaller fix: write the fetched list back onto Team.TeamBirths before summarizing. It would make the existing code work, but it mutates a model object shared with the page that navigated here. The pages that open this view pass in teams they still hold, and silently filling their births list changes what those pages see. It also would not remove the duplication. Swapping Team.TeamBirths for tbList inside the load path alone would fix the bug but keep two copies. So I prefer the single method.

The exclusion rule becomes a small static predicate that answers whether a birth counts as an appearance. A birth with BirthType 1 or year 2020 never counts. A birth in BracketInfo.CurrentYear does not count while CurrentYearOfficial is false. The count is then the number of births the predicate accepts. This matches the old arithmetic. The old code subtracted the number of births that met any exclusion condition, and Where visited each birth once. Counting the non-excluded births gives the same number, and a birth that meets several conditions is still left out only once. For instance, ten births with one of BirthType 1, one for 2020 and one for the current year while it is not official leave seven, as the existing comment says. I keep that example in the new comment.

I name the two magic values, BirthType 1 and year 2020, as private constants next to the other members. The predicate then reads as a rule rather than bare literals. These are private to the class, so no caller sees them. The values stay exactly as they are, and CurrentYear and CurrentYearOfficial are still read from BracketInfo each time, as before.

AltNameEnabled shrinks to a single assignment from Team.NameAlt?.Length > 0. A lifted comparison against a null length yields false, so null and empty names still give false and non-empty names give true, as the old if/else did. Championships and the record string keep their exact text and sources, because the record comes from the Team's totals and not from the births list. The format string "All-Time Tourney Record: {0}-{1}" is unchanged.

Several things stay as they are. The constructor still creates LoadTeamBirthsCommand only in the else branch, so callers that check TeamBirths.Count == 0 before executing it behave as today. The load method still clears the collection before fetching and still sets IsBusy around the work. The catch still only writes a debug line, so on a failed fetch the summary keeps its previous values, which its comment states and which remains true.

The header comment says both paths read the counts from Team.TeamBirths. That becomes false, so I rewrite it to say the counts come from the births in the bound collection. The comment above the fetch, which points out the split between the two lists, is rewritten to say the summary reads that same collection. The example comments move into the new method. Callers notice exactly one change: after a load, AllTimeBirths reflects the fetched births and AllTimeRecord is filled in even when the Team's own list was not filled.

For edge cases: a fetch that returns no births gives a count of "0" and a filled record, with no exception. A preloaded team whose every birth is excluded also gives "0", as today. A birth in the current year counts when CurrentYearOfficial is true and is skipped when it is false, unchanged.

A test should build a Team with a null TeamBirths list and a repository that returns a known set of births, including one BirthType 1 entry, one 2020 entry and one current-year entry. It should assert AllTimeBirths for both values of CurrentYearOfficial and check that the record line is filled in. A second case should pass a preloaded team and check that the constructor's numbers did not move.

@@ -3,7 +3,8 @@
  * count, the all-time tourney record, and whether an alternate name exists. When the Team passed
  * in already holds births, the constructor fills everything at once and creates no load command.
  * Otherwise the collection starts empty, and LoadTeamBirthsCommand fetches births from Repository
- * and runs the same summary steps. Both paths read the counts from Team.TeamBirths and the record
+ * and runs the same summary steps. Both paths read the counts from the births held in the bound
+ * TeamBirths collection, so the summary always describes the list on screen, and read the record
  * from the Team's win and loss totals.
  */
 using System;
@@ -47,6 +48,11 @@
         private string allTimeRecord = string.Empty;
         public Command LoadTeamBirthsCommand { get; set; }
 
+        // Births of this BirthType never count toward AllTimeBirths.
+        private const int ExcludedBirthType = 1;
+        // Births from this year never count toward AllTimeBirths.
+        private const int ExcludedYear = 2020;
+
         public TeamBirthsViewModel(Team team)
         {
             Title = team.Name;
@@ -64,38 +70,7 @@
             if (Team?.TeamBirths?.Count > 0)
             {
                 TeamBirths = new ObservableCollection<TeamBirth>(Team.TeamBirths);
-                // True only for a non-empty NameAlt; both null and an empty string give false.
-                if (Team.NameAlt?.Length > 0)
-                {
-                    AltNameEnabled = true;
-                }
-                else
-                {
-                    AltNameEnabled = false;
-                }
-                Championships = Team.Championships;
-
-                int count = Team.TeamBirths.Count;
-                int excludeYearsCount = 0;
-                // When BracketInfo.CurrentYearOfficial is false, entries for
-                // BracketInfo.CurrentYear are also left out of the count.
-                if (BracketInfo.CurrentYearOfficial)
-                {
-                    excludeYearsCount = Team.TeamBirths.Where(b => b.BirthType == 1 || b.Year == 2020).Count();
-                }
-                else
-                {
-                    excludeYearsCount = Team.TeamBirths.Where(b => b.BirthType == 1 || b.Year == 2020 || b.Year == BracketInfo.CurrentYear).Count();
-                }
-                // Example: 10 births, with one of BirthType 1, one for 2020, and one for the
-                // current year while it is not official, leaves 7. Where counts each entry once,
-                // so an entry that meets several conditions is subtracted only once.
-                count -= excludeYearsCount;
-
-                AllTimeBirths = count.ToString();
-
-                // Example: 12 wins and 8 losses give "All-Time Tourney Record: 12-8".
-                AllTimeRecord = string.Format("All-Time Tourney Record: {0}-{1}", Team.TourneyWins, Team.TourneyLosses);
+                UpdateSummary();
             }
             else
             {
@@ -118,8 +93,8 @@
             {
                 TeamBirths.Clear();
 
-                // The returned births are copied into the bound collection, while the summary
-                // below reads Team.TeamBirths instead.
+                // The returned births are copied into the bound collection, and the summary is
+                // computed from that same collection.
                 var tbList = await Repository.GetTeamBirths(Team);
 
                 foreach (var tb in tbList)
@@ -127,34 +102,7 @@
                     TeamBirths.Add(tb);
                 }
 
-                if (Team.NameAlt?.Length > 0)
-                {
-                    AltNameEnabled = true;
-                }
-                else
-                {
-                    AltNameEnabled = false;
-                }
-                Championships = Team.Championships;
-
-                // Same adjustment as in the constructor: BirthType 1 and 2020 entries are always
-                // excluded, and current-year entries are excluded too while that year is not
-                // official.
-                int count = Team.TeamBirths.Count;
-                int excludeYearsCount = 0;
-                if (BracketInfo.CurrentYearOfficial)
-                {
-                    excludeYearsCount = Team.TeamBirths.Where(b => b.BirthType == 1 || b.Year == 2020).Count();
-                }
-                else
-                {
-                    excludeYearsCount = Team.TeamBirths.Where(b => b.BirthType == 1 || b.Year == 2020 || b.Year == BracketInfo.CurrentYear).Count();
-                }
-                count -= excludeYearsCount;
-
-                AllTimeBirths = count.ToString();
-
-                AllTimeRecord = string.Format("All-Time Tourney Record: {0}-{1}", Team.TourneyWins, Team.TourneyLosses);
+                UpdateSummary();
             }
             catch (Exception ex)
             {
@@ -167,5 +115,41 @@
                 IsBusy = false;
             }
         }
+
+        // Fills the summary properties from the births currently held in TeamBirths, so the
+        // numbers always describe the list bound to the page.
+        private void UpdateSummary()
+        {
+            // True only for a non-empty NameAlt; both null and an empty string give false.
+            AltNameEnabled = Team.NameAlt?.Length > 0;
+            Championships = Team.Championships;
+
+            // Example: 10 births, with one of BirthType 1, one for 2020, and one for the
+            // current year while it is not official, leaves 7. Each birth is checked once,
+            // so a birth that meets several exclusion conditions is left out only once.
+            int count = TeamBirths.Count(b => IsCountedAppearance(b));
+
+            AllTimeBirths = count.ToString();
+
+            // Example: 12 wins and 8 losses give "All-Time Tourney Record: 12-8".
+            AllTimeRecord = string.Format("All-Time Tourney Record: {0}-{1}", Team.TourneyWins, Team.TourneyLosses);
+        }
+
+        // A birth counts toward AllTimeBirths unless it has the excluded BirthType, falls in the
+        // excluded year, or falls in BracketInfo.CurrentYear while that year is not official.
+        private static bool IsCountedAppearance(TeamBirth birth)
+        {
+            if (birth.BirthType == ExcludedBirthType || birth.Year == ExcludedYear)
+            {
+                return false;
+            }
+
+            if (!BracketInfo.CurrentYearOfficial && birth.Year == BracketInfo.CurrentYear)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
